An operation that commits several outputs through the journal can only keep all of them or lose all of them. If one item in a batch fails halfway, its outputs cannot be undone without also discarding the items that already succeeded. Callers should be able to mark a point in the journal and later undo only what was committed after it, newest first, then carry on committing or complete as usual. They should also learn which replaced files could not be put back, so the user can be told. A mark beyond what the journal currently holds must be rejected. Plain completing and disposing must behave as they do now.

The journal has two outcomes. Complete keeps every committed output and drops the backups of the files they replaced, and disposing without it undoes every commit. The undo loop in Dispose starts at the last entry and runs while index is at least 0, so it always covers the whole list. Nothing in between exists: a caller that wants to take back just its latest outputs has no way to ask for that.

This matters most for work made of several items. Several PDF services, and a page view model for recipes, commit their outputs through a journal. Some of them probably handle more than one document in a run, though whether any should adopt partial undo is a separate decision. Using one journal per item is a partial substitute, but then the items that finished early are already completed, and a later cancellation of the whole run can no longer take them back. A single journal with marks keeps both possibilities open.

The list is already ordered by commit, so a mark needs to be nothing more than the number of commits recorded so far. CreateSavepoint returns commits.Count, and RollbackTo undoes entries from the end down to that index. I prefer a plain int to a dedicated type, because the position is the whole meaning. The cost is that a stale mark can look valid again: if a caller rolls back past a mark and then commits enough new outputs, the old number is in range once more. The comment on CreateSavepoint therefore says when a mark stops being valid. A mark that is negative or larger than the current count throws ArgumentOutOfRangeException, since silently doing nothing would hide a caller's mistake.

I don't want a second copy of the undo steps, so the loop moves into a private UndoCommitsFrom that takes the first index to undo. Dispose sets completed and calls it with 0, which gives the same bounds as today, the same newest-first order and the same handling of each entry. RollbackTo passes the mark instead and leaves completed alone, so the journal stays open for further commits.

One detail changes from harmless to dangerous once the journal survives an undo. At present the entries stay in the list during the loop and are cleared at the end, which is fine because completed is already true and nobody comes back. If a partial undo left entries behind, a later Dispose would process them again: it would delete the final path, which by then holds the user's restored file, and the backup would no longer exist to replace it. Clearing the tail after the loop isn't enough either, because only IOException is caught, so an UnauthorizedAccessException could escape halfway. Each entry is therefore removed from the list before it is undone. The trailing Clear then has nothing left to do.

Take three commits, a.pdf, b.pdf and c.pdf, where c.pdf replaced an existing file, and suppose the item that produced c.pdf then fails. Under the present lines the only undo is Dispose, which visits indexes 2, 1 and 0, so all three outputs go. With a mark taken after b.pdf, its value is 2, and RollbackTo(2) visits index 2 only: the new c.pdf is deleted, the earlier one is put back, and the list holds two entries. Complete then keeps a.pdf and b.pdf. Calling RollbackTo(3) at that point throws, because only two commits remain.

Today, when a replaced file cannot be put back, the IOException is swallowed and the backup is left beside the output. That is right for Dispose, which has no good way to report anything. A caller that carries on after a partial undo is in a better position, so RollbackTo returns the paths of those backups, and an empty list when every replaced file is back. Because the entry has already left the journal, a later Complete does not delete that backup, so the user's file survives. The result covers backups only: an output that could not be deleted is not reported, since DeleteQuietly gives no answer that this code uses.

A path committed twice with overwriting needs no special case. If the second commit comes after the mark, its backup is the first commit's output, and undoing it puts that output back. The first entry stays in the list with the backup of the user's own file, so a later Dispose can still restore that one.

Tests should pin down that outputs before the mark survive a partial undo followed by Complete, and that a replaced file after the mark returns with its old content. They should also check that Dispose after a partial undo leaves that restored file in place, which is the case the early removal protects. Further cases are a mark equal to the current count, which undoes nothing, out-of-range marks, both methods throwing ObjectDisposedException after Complete, and a held-open output whose backup path appears in the result. The existing expectations for Dispose should pass untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Commits an operation's temporary outputs to their final paths as one unit. Until Complete is
 /// called, disposing the journal undoes every commit: new outputs are deleted and files that a
-/// commit replaced are put back.
+/// commit replaced are put back. A savepoint lets a caller undo only its latest commits and carry
+/// on with the same journal.
 /// </summary>
 public sealed class OutputCommitJournal : IDisposable
 {
@@ -46,6 +47,30 @@
         }
     }
 
+    /// <summary>
+    /// Marks the current position so that RollbackTo can later undo only the commits made after it.
+    /// The savepoint is valid until the journal is completed, disposed or rolled back to an earlier
+    /// savepoint.
+    /// </summary>
+    public int CreateSavepoint()
+    {
+        ObjectDisposedException.ThrowIf(completed, this);
+        return commits.Count;
+    }
+
+    /// <summary>
+    /// Undoes the commits made after the savepoint, newest first, and keeps the earlier ones. The
+    /// journal stays open for further commits. Returns the backups that could not be put back; the
+    /// journal no longer tracks them, so neither Complete nor Dispose touches them.
+    /// </summary>
+    public IReadOnlyList<string> RollbackTo(int savepoint)
+    {
+        ObjectDisposedException.ThrowIf(completed, this);
+        ArgumentOutOfRangeException.ThrowIfNegative(savepoint);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(savepoint, commits.Count);
+        return UndoCommitsFrom(savepoint);
+    }
+
     /// <summary>Keeps every committed output and drops the backups of the files they replaced.</summary>
     public void Complete()
     {
@@ -66,9 +91,22 @@
         }
 
         completed = true;
-        for (var index = commits.Count - 1; index >= 0; index--)
+        UndoCommitsFrom(0);
+    }
+
+    /// <summary>
+    /// Undoes the commits from the given index on, newest first, and returns the backups that could
+    /// not be put back.
+    /// </summary>
+    private List<string> UndoCommitsFrom(int firstIndex)
+    {
+        List<string> strandedBackups = [];
+        for (var index = commits.Count - 1; index >= firstIndex; index--)
         {
             var (finalPath, backupPath) = commits[index];
+
+            // Forget the commit first: undoing it twice would delete the file that was put back.
+            commits.RemoveAt(index);
             TemporaryOutputFile.DeleteQuietly(finalPath);
             if (backupPath is not null && File.Exists(backupPath))
             {
@@ -79,10 +117,11 @@
                 catch (IOException)
                 {
                     // The backup stays beside the output so the user's file is not lost.
+                    strandedBackups.Add(backupPath);
                 }
             }
         }
 
-        commits.Clear();
+        return strandedBackups;
     }
 }
